The mob's animations snap between states. A step starts with the run cycle jumping straight to full weight. An attack cuts the run off mid-stride. Death stops every clip and then plays the fall. The death clip has no layer, so anything blended later can play over the corpse. The feet keep a fixed pace while the mob eases in and slows down, so they visibly slide. A second hit during a flinch shows nothing new. Clip names are repeated as bare strings. The mob should blend smoothly into and out of running, attacking and dying. Its legs should roughly keep pace with its movement, and the corpse should stay down.

MobController drives a legacy Animation component with five clips: "run", "idle", "attack", "gothit" and "die". Awake gives four of them layers, attack 4, gothit 3, run 2 and idle 1 with weight 0.3. It gives "die" nothing, so that clip sits on the default layer 0, underneath every other clip. Die calls animation.Stop() and then animation.Play("die"). So the pose jumps from whatever was playing to the first frame of the fall. If gothit or attack is blended in afterwards, it has a higher layer and takes the body back. The wrap mode of "die" is also left to the clip's import settings. If that is plain Once, the state ends when the clip finishes and the corpse can pop back to its standing pose.

The run cycle is handled crudely in three places. Move and MoveRandom call animation.Play("run"), which puts the state at full weight on the very first frame of the step. AttackCourutine calls animation.Stop("run"), which removes it at whatever weight it had, usually well below full, because MobClass only starts an attack once the mob is Idle and within 0.3 units of its cell. At the end of Update, a speed of 0 calls animation.Stop("run"). Any other speed calls animation.Blend("run",speed) with speed used directly as the target weight.

That weight is a number in units per second, not a weight. The lerp covers 2·deltaTime of the remaining gap each frame, so the speed is about twice the gap. At 50 fps with a gap of 2 units, nextPos moves 0.08, speed is 4, and the code asks for a run weight of 4. Only the range up to 1 means anything, since a layer at full weight already hides the ones below. The weight is also the only thing tied to movement. The clip's playback rate stays at 1 from the start of the step, when the mob covers 4 units per second, to the end, when it crawls at well under 1. That mismatch is where the foot sliding comes from.

HittedCourutine calls animation.Blend("gothit"). Blending a state that is already playing does not restart it. If a second hit lands inside the 1.1 s window, the coroutine runs again and freezes the mob again, but the flinch just carries on from wherever it was. The clip names are repeated as string literals in Awake, Update, Move, MoveRandom, the attack, the hit and the death. A typo in any one of them only shows up at runtime, as a missing AnimationState.

My aim is to replace each snap with a fade, keep the same layering idea, and tie the run's playback rate to the movement speed. I introduce private constants for the clip names and for the fade lengths. None of this is visible outside the class. MobClass and GameBehaviour only use Init, Idle, AbstarctPosition, StartAttack, TakeDamage and Die, and none of these change signature or meaning. The movement itself is untouched: positions, arrival at 0.3 units, the 8-unit activity range and the Idle flag stay exactly as they are.

In Awake I put "die" on layer 5, above attack, so the death pose wins over anything blended later. I set its wrap mode to ClampForever so it holds its last frame. I also set run and idle to Loop explicitly. That is probably how they are imported already, but the new code relies on run staying alive at partial weight through a fade-out, and it should not depend on import settings for that. I leave attack and gothit wrap modes alone, because their timing is set by the coroutines and I do not want to change how long they show. The layer comment above these lines has to mention the death pose now, or it becomes incomplete.

For starting a step I add one small helper, used by both Move and MoveRandom. It cross-fades the run clip in over a short time instead of playing it outright. CrossFade with its default StopSameLayer mode behaves like Play on layer 2, where run is the only clip, except that the weight ramps up. Routing both callers through one helper keeps them from drifting apart. In Update, the run bookkeeping moves into a second helper that takes the computed speed. A speed of 0 blends run toward weight 0 over the fade-out time rather than stopping it. Any other speed blends toward Mathf.Clamp01(speed) and sets the run state's playback speed to speed divided by a reference running speed, clamped to a lower and upper bound.

The clamped weight matches today's behaviour wherever today's weight is meaningful, that is for speeds below 1. It only stops asking for impossible weights above that. I choose 2 units per second as the reference and 0.5 to 1.5 as the bounds. Without the lower bound, the legs would nearly freeze during the long easing tail. Without the upper bound, they would blur in the first frames of a step.

Here are two examples at 50 fps. With a 2-unit gap, today's code blends run toward 4 at playback rate 1. The new code blends toward 1 at rate 1.5, because 4 divided by 2 is clamped to 1.5. With a 0.35-unit gap, the move is 0.014 and the speed is 0.7. Today that gives weight 0.7 at rate 1. Now it is weight 0.7 at rate 0.5, since 0.35 is clamped up to the lower bound.

Once the gap drops below 0.05, the speed falls under 0.1 and counts as stopped. Today the run state then snaps off. Now it fades out over the fade-out time. The comment about a speed below 0.1 ending the run animation has to say that it fades the run out instead.

A few edge cases matter. A paused frame still counts as stopped, because the existing dt check sets speed to 0 before the helper is called. So no division by zero reaches the playback rate, and a fade started while time is frozen simply does not advance. Update returns early when the mob is more than 8 units from the player or busy attacking. That is fine, because Blend and CrossFade fades run on their own once started and need no per-frame calls. When Move cancels a step by setting desiredPoint back to CurrentPoint, the run fades in and then immediately fades out again. Today it flashes to full weight and is stopped on the next frame, so the new behaviour is the gentler of the two.

In AttackCourutine I replace the abrupt Stop of run with a blend to 0 over the same fade-out time. The attack clip already blends in with Blend at its default fade, so together the two make a proper cross-fade, and run stays at 0 until Update resumes after the attack and blends it from the mob's remaining speed, or the next step cross-fades it back. In Die I replace Stop plus Play with CrossFade to "die" using PlayMode.StopAll and a short fade. That still stops every other clip, as the current code does, but the body sinks into the fall instead of snapping. The collider is still disabled first, so rays and physics keep passing through the corpse.

In HittedCourutine I rewind "gothit" before blending it in, so each hit replays the flinch from the beginning. The 1.1 s freeze and its use of OnAttack stay as they are. If a hit arrives after death, the die layer now sits above gothit and holds the fallen pose. This covers the ordering risk without adding a guard, and I am not sure in which order MobClass calls TakeDamage and Die.

A test, or a manual check in the scene, should pin down the following. A fresh step ramps the run weight up rather than starting at 1. The run playback speed stays within 0.5 to 1.5 and drops as the mob nears its cell. The run weight never exceeds 1. An attack started mid-step fades run out instead of cutting it. Two hits in quick succession show two flinches. After Die, the die state is on layer 5 with ClampForever, and a later TakeDamage does not move the corpse out of its last frame.

@@ -20,6 +20,23 @@
 	bool OnAttack;
 	bool OnDie;
 	
+	// Clip names of the mob's legacy Animation component.
+	const string RunClip = "run";
+	const string IdleClip = "idle";
+	const string AttackClip = "attack";
+	const string GotHitClip = "gothit";
+	const string DieClip = "die";
+	// Seconds spent fading the run cycle in when a step starts and out when the mob stops.
+	const float RunFadeIn = 0.2f;
+	const float RunFadeOut = 0.3f;
+	// Seconds spent sinking from whatever is playing into the death pose.
+	const float DieFade = 0.2f;
+	// Movement speed, in units per second, at which the run clip plays at its authored rate, and
+	// the bounds the playback rate is held within so the legs neither freeze nor blur.
+	const float RunClipSpeed = 2f;
+	const float MinRunRate = 0.5f;
+	const float MaxRunRate = 1.5f;
+	
 	/// <summary>
 	/// Flattens a position to y = 0, the plane mobs move on, while AbstarctPosition restores the
 	/// cell's height for distance checks and raycasts.
@@ -73,13 +90,19 @@
 		dirs.Add(Direction.Right,new Vector2(1,0));
 		dirs.Add(Direction.Backward,new Vector2(0,-1));
 		dirs.Add(Direction.Left,new Vector2(-1,0));
-		// Higher layers override lower ones, so attack overrides gothit, gothit overrides run, and
-		// run overrides the faint idle.
-		animation["attack"].layer = 4;
-		animation["gothit"].layer = 3;
-		animation["run"].layer = 2;
-		animation["idle"].layer = 1;
-		animation["idle"].weight = 0.3f;
+		// Higher layers override lower ones, so the death pose overrides everything, attack
+		// overrides gothit, gothit overrides run, and run overrides the faint idle.
+		animation[DieClip].layer = 5;
+		animation[AttackClip].layer = 4;
+		animation[GotHitClip].layer = 3;
+		animation[RunClip].layer = 2;
+		animation[IdleClip].layer = 1;
+		animation[IdleClip].weight = 0.3f;
+		// The run and idle cycles loop for as long as their weight lasts, and the death pose holds
+		// its last frame so the corpse does not snap back to its standing pose.
+		animation[RunClip].wrapMode = WrapMode.Loop;
+		animation[IdleClip].wrapMode = WrapMode.Loop;
+		animation[DieClip].wrapMode = WrapMode.ClampForever;
 	}
 	
 	void Update()
@@ -115,7 +138,7 @@
 		// fps that is 4%, so the mob slows as it nears the cell.
 		Vector3 nextPos = Vector3.Lerp(ActualPosition,DesiredPosition,Time.deltaTime*2f);
 		// Speed is distance per second, and a speed below 0.1, or a paused frame, counts as
-		// stopped and ends the run animation.
+		// stopped and fades the run animation out.
 		float speed = (Vector3.Distance(ActualPosition,nextPos) / Time.deltaTime);
 		if (Time.deltaTime == 0 || speed < 0.1f)
 		{
@@ -129,14 +152,25 @@
 			CurrentPoint = desiredPoint;
 			Idle = true;
 		}
+		UpdateRunAnimation(speed);
+	}
+	
+	/// <summary>
+	/// Keeps the run cycle in step with the mob's movement: it fades out when the mob stops, and
+	/// otherwise its weight and playback rate follow the speed, so the feet slow down as the mob
+	/// eases into its cell instead of sliding over the floor.
+	/// </summary>
+	void UpdateRunAnimation(float speed)
+	{
 		if (speed == 0)
 		{
-			animation.Stop("run");
-		}
-		else
-		{
-			animation.Blend("run",speed);
-		}
+			animation.Blend(RunClip,0,RunFadeOut);
+			return;
+		}
+		// The weight follows the speed up to full, and the playback rate follows it within
+		// MinRunRate..MaxRunRate.
+		animation.Blend(RunClip,Mathf.Clamp01(speed));
+		animation[RunClip].speed = Mathf.Clamp(speed / RunClipSpeed,MinRunRate,MaxRunRate);
 	}
 	
 	public void Move()
@@ -195,7 +229,7 @@
 				desiredPoint = CurrentPoint;
 			}
 			Idle = false;
-			animation.Play("run");
+			StartRunAnimation();
 		}
 	}
 	
@@ -225,7 +259,14 @@
 		DesiredDirection = new Vector3(dirVector.x,0,dirVector.y).normalized;
 		desiredPoint = GameBehaviour.inst.maze.Cells[CurrentPoint.X + (int)dirVector.x,CurrentPoint.Y + (int)dirVector.y];
 		Idle = false;
-		animation.Play("run");
+		StartRunAnimation();
+	}
+	
+	void StartRunAnimation()
+	{
+		// Cross-fading instead of playing outright lets the run cycle grow in from the idle pose
+		// rather than popping to full weight on the first frame of the step.
+		animation.CrossFade(RunClip,RunFadeIn);
 	}
 	
 	public void StartAttack(System.Action onHitFunc)
@@ -237,10 +278,11 @@
 	{
 		OnAttack = true;	
 				
-		animation.Stop("run");
+		// The run cycle fades out under the attack instead of snapping off mid-stride.
+		animation.Blend(RunClip,0,RunFadeOut);
 		transform.forward = (GameBehaviour.inst.player.transform.position - AbstarctPosition).normalized;
 		DesiredDirection = transform.forward;
-		animation.Blend("attack",1);
+		animation.Blend(AttackClip,1);
 		// The hit lands 0.5 s into the attack unless the mob died in the meantime, and a 2 s
 		// recovery follows before movement resumes.
 		yield return new WaitForSeconds(0.5f);
@@ -262,15 +304,17 @@
 		OnDie = true;
 		// Turning off the collider lets rays and physics pass through the corpse.
 		collider.enabled = false;
-		animation.Stop();
-		animation.Play("die");
+		// Everything else fades out while the mob sinks into the death pose, which then holds.
+		animation.CrossFade(DieClip,DieFade,PlayMode.StopAll);
 	}
 	
 	IEnumerator HittedCourutine()
 	{
 		// Getting hit pauses movement for 1.1 s through the same OnAttack flag.
 		OnAttack = true;
-		animation.Blend("gothit");
+		// A fresh hit restarts the flinch even if the previous one is still playing.
+		animation.Rewind(GotHitClip);
+		animation.Blend(GotHitClip);
 		yield return new WaitForSeconds(1.1f);
 		OnAttack = false;
 	}
